The DBF import of sums writes each row to the payroll as soon as it reads it. A text value that is not a number therefore stops the run with an exception after the earlier rows are already in the register, and repeating the import enters them again. The user also cannot see what a template will produce before it is written.

The import should write nothing if any value it needs is unreadable, and should list every such value. Blank text should count as no value. A way to check the file beforehand, with rows and totals and without writing, is also wanted.

Execute does two jobs in one loop over dbf.Rows. It interprets a row, by finding the account and converting the sum, days and hours, and then it calls calc.InsertSum for that row before it looks at the next one. Whatever is wrong with a later row is discovered only when the earlier rows have already been passed to the payroll.

The conversion is where it goes wrong. Number returns 0 for an empty field name, a missing column or DBNull, and passes everything else to Convert.ToDouble. A DBF column can hold text, so a mistyped value gives a FormatException, and nothing in the loop catches it. The run ends there, and the closing line with the count of added records is never appended.

Take three rows of known accounts with a text sum column: 101 with "500", 102 with "12o" and 103 with "300". Under the present lines, 101 goes to InsertSum with 500, then 102 throws and 103 is never reached. The user corrects the file and runs it again, and 101 is passed to InsertSum a second time. That probably leaves two records for 101, because the method's name says it inserts, and nothing in the loop looks for an earlier record.

With the new lines, the same file is read to the end first. Rows 101 and 103 are readable, while row 2 is recorded as unreadable together with its account, field and value. Execute sees that the list is not empty, prints it, states that no record was added and returns. After the correction, a single run passes all three rows to InsertSum once each.

So I separate reading from writing. ReadFile keeps the existing checks of the template, the kind of pay and the required fields, and then collects the rows into a FileData object instead of writing them. It returns null where the old method simply returned after a message box. Execute is left with the decision whether to write and with the InsertSum calls, whose arguments come from the same sources as before.

The obvious alternative is to catch the exception inside the loop, skip the bad row and go on. I do not want that, because the user then has a partly imported file and must build a second file with only the corrected rows. Another option is to delete the inserted records after a failure, but that needs a removal call on the payroll side that this code does not use. Reading first needs neither of these.

Once the reading stands alone, checking a file beforehand costs little. CheckFile calls the same ReadFile and prints the kind of pay, the period, each row that would be written, and the totals. Because both buttons share the reading, the check cannot apply different rules from the import. It gets its own button beside btnRun, so Execute asks no new question and a user who does not want the check works as before.

I do not keep the result of a check for the following run. The file, the template fields or the period can change between the two clicks, and a stored result would then write values that are no longer on the screen. Execute therefore reads the file again. The price is a second pass over the same file, and in return what is written always matches the current settings.

TryNumber replaces Number and reports failure instead of throwing. It catches FormatException for text, InvalidCastException for a type that has no numeric conversion, such as a date, and OverflowException for a value out of range. The conversion itself remains Convert.ToDouble, so a text that is read as a number today gives the same number tomorrow. I deliberately do not start guessing at other decimal separators, since a wrong guess would change a sum of money.

Blank text needs a decision. DBNull already gives 0, but an empty or space-filled string in a text column makes Convert.ToDouble throw. If I only reported it, a text column of hours with a few blanks would block the whole import. A blank says the same as DBNull, so TryNumber treats it as 0. For the sum, this means the row is passed over like any other row without a sum.

The order of the checks in a row matters too. Today the sum is converted before the account lookup, so a bad sum on an unknown number also throws. Such a row can never be written, so I look up the account first and only list the number. A known account with a zero sum is still left before its days and hours are read, which keeps a bad hours value there harmless. If the sum itself is unreadable, the days and hours are still examined, so the user sees all the faults of the row together.

The check can also reveal a quiet mistake in a template. A days or hours field that is named but absent from the file gives 0, and the import says nothing about it. I leave that rule alone, because these fields are optional, but CheckFile names the absent field. For the row values it prints what would be passed on: 2.7 days appear as 2, because the cast to int now happens during the reading, while 16.5 hours keep their fraction.

The existing output of a successful import stays as it is: the lines about unknown accounts come in file order, followed by the count of added records. They are now printed before the first InsertSum, so they are on the screen even if the payroll call itself fails. Such a failure in the middle of the writing can still leave part of the records, and this change does not cover that. The window that hosts this control uses the constructor, the template commands, UpdateMenu and SaveTmpl, none of which change, and the stored templates keep their format.

A test should use a fake IPayVBApplication and the three-row file above, and pin that InsertSum is not called at all and that row 2 is named in the result. A second case with "500", a blank and "300" should give exactly two calls. A third should run the check on a good file and confirm no calls, with the right number of rows and total sum. An unknown account with an unreadable sum should be listed without stopping the other rows.

@@ -2,14 +2,17 @@
  * Imports a kind of pay's sums from a DBF file into a month by templates, each a row of one table
  * that is read from the user's settings folder on opening. The fields of the chosen template are
  * bound through one BindingSource to the combo box and the text boxes, so an edit goes straight
- * into that row. Execute matches each DBF row to a personal account by its trimmed number and
- * passes its sum, days and hours to IPayVBApplication.InsertSum. The window writes the templates
+ * into that row. ReadFile matches each DBF row to a personal account by its trimmed number and
+ * reads its sum, days and hours without writing anything. CheckFile only shows what was read;
+ * Execute passes it to IPayVBApplication.InsertSum, and only when every needed value of the file
+ * could be read, so a bad value never leaves half a file imported. The window writes the templates
  * to the settings file only in SaveTmpl, and to a file of the user's choice in ExportScheme.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvreTix;
 using MELVILIA.Config;
@@ -25,8 +28,9 @@
     /// <summary>
     /// The import of a kind of pay's sums from a DBF file into the payroll register of a month, by templates: a template
     /// names the kind of pay and the DBF's fields of the personal account's number, the sum and (optionally) the days
-    /// and hours, and whether the file is in the DOS code page. Each row whose number is a personal account of the firm
-    /// becomes a hand-entered record of the kind of pay (IPayVBApplication.InsertSum). The templates are kept in the
+    /// and hours, and whether the file is in the DOS code page. Each row with a sum whose number is a personal account
+    /// of the firm becomes a hand-entered record of the kind of pay (IPayVBApplication.InsertSum). The whole file is read
+    /// before the first record is written, and it can be checked without writing. The templates are kept in the
     /// user's settings folder (ImpDBF.xml) and can be exported to and imported from another file.
     /// </summary>
     public class ImpDBF : UserControl, ITabUserControl
@@ -57,6 +61,49 @@
         private readonly Button btnEdit = new Button { Text = "Змінити" }, btnDel = new Button { Text = "Вилучити" },
             btnCopy = new Button { Text = "Копіювати" };
         private readonly RichTextBox rtbResult = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+
+        /// <summary>
+        /// A row of the file that gives a record: its account is known, its sum is not 0 and all its values are readable.
+        /// </summary>
+        private class SumRow
+        {
+            public long Idpers;
+            public string Num;
+            public double Sum;
+            public int Days;
+            public double Hours;
+        }
+
+        /// <summary>
+        /// What a file gives by the chosen template, before anything is written.
+        /// </summary>
+        private class FileData
+        {
+            public VoItem Vo;
+            public int Cdvo;
+            public DateTime Period;
+            public string Explan;
+            /// <summary>
+            /// The rows to be written, in the file's order.
+            /// </summary>
+            public readonly List<SumRow> Rows = new List<SumRow>();
+            /// <summary>
+            /// The numbers that are not personal accounts of the firm.
+            /// </summary>
+            public readonly List<string> Unknown = new List<string>();
+            /// <summary>
+            /// A description of each value that is not a number; while there is any, nothing is written.
+            /// </summary>
+            public readonly List<string> Unreadable = new List<string>();
+            /// <summary>
+            /// The template's fields of days and hours that the file does not have.
+            /// </summary>
+            public readonly List<string> Absent = new List<string>();
+            /// <summary>
+            /// How many rows of known accounts are passed over for want of a sum.
+            /// </summary>
+            public int NoSum;
+        }
 
         public ImpDBF(int cdvo)
         {
@@ -89,6 +136,7 @@
             var btnExp = new Button { Text = "Експорт шаблонів" };
             var btnImp = new Button { Text = "Імпорт шаблонів" };
             var btnFile = new Button { Text = "...", Width = 30 };
+            var btnCheck = new Button { Text = "Перевірити" };
             var btnRun = new Button { Text = "Виконати" };
             btnAdd.Click += (s, e) => AddTmpl();
             btnEdit.Click += (s, e) => EditTmpl();
@@ -97,6 +145,7 @@
             btnExp.Click += (s, e) => ExportScheme();
             btnImp.Click += (s, e) => ImportScheme();
             btnFile.Click += (s, e) => ChooseFile();
+            btnCheck.Click += (s, e) => CheckFile();
             btnRun.Click += (s, e) => Execute();
             // Moving between templates re-enables or disables the buttons that need a current one.
             _bind.CurrentChanged += (s, e) => UpdateMenu();
@@ -112,7 +161,7 @@
                 new Label { Text = "Поле днів", AutoSize = true }, tbFldDays,
                 new Label { Text = "Поле годин", AutoSize = true }, tbFldHours,
                 new Label { Text = "Файл", AutoSize = true }, tbFile, btnFile,
-                new Label { Text = "Період", AutoSize = true }, dtpPeriod, btnRun,
+                new Label { Text = "Період", AutoSize = true }, dtpPeriod, btnCheck, btnRun,
             });
             // The result box is added before the top panel, so the panel docks first at the top
             // and the box fills what is left.
@@ -259,20 +308,37 @@
             return tmpl[name] == DBNull.Value ? "" : ((string)tmpl[name]).Trim();
         }
 
-        private static double Number(DataRow row, string field)
-        {
+        /// <summary>
+        /// Reads a number of the row. A value that is not a number gives false and is described in unreadable,
+        /// beginning with place.
+        /// </summary>
+        private static bool TryNumber(DataRow row, string field, string place, List<string> unreadable, out double value)
+        {
+            value = 0;
             // An empty, absent or null field gives 0, so a template without days or hours passes 0
             // for them.
-            if (field == "" || !row.Table.Columns.Contains(field) || row[field] == DBNull.Value) return 0;
-            return Convert.ToDouble(row[field]);
-        }
-
-        /// <summary>
-        /// Reads the file by the chosen template and adds a hand-entered record of the kind of pay for each row whose
-        /// number is a personal account of the firm (a row without a sum is passed over); the rows of unknown numbers
-        /// are listed.
-        /// </summary>
-        private void Execute()
+            if (field == "" || !row.Table.Columns.Contains(field) || row[field] == DBNull.Value) return true;
+            // A blank in a text column says the same as a null.
+            string text = row[field] as string;
+            if (text != null && text.Trim() == "") return true;
+            try
+            {
+                value = Convert.ToDouble(row[field]);
+                return true;
+            }
+            catch (FormatException) { }
+            // a column of another type, as a date
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            unreadable.Add(place + ": значення «" + row[field] + "» поля " + field + " не є числом");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole file by the chosen template and writes nothing. Gives null, after a message, when the
+        /// template or the file does not fit.
+        /// </summary>
+        private FileData ReadFile()
         {
             // The bound row's pending edit is committed first, so the run uses the values shown on
             // screen.
@@ -281,7 +347,7 @@
             if (tmpl == null || !File.Exists(tbFile.Text))
             {
                 MsgBox.Show("Оберіть шаблон і файл DBF.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
             string fldNum = Field(tmpl, "FLD_NUM"), fldSum = Field(tmpl, "FLD_SUM");
             // A template without a code reads as 0, and the lookup below then decides whether that
@@ -291,17 +357,17 @@
             if (vo == null)
             {
                 MsgBox.Show("Вид оплати з кодом " + cdvo + " не знайдено.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             // The DOS flag picks the code page the file's text is read in.
             DataTable dbf = TDBFImport.GetDataTable(tbFile.Text, (bool)tmpl["DOS"] ? CodePage.DOS : CodePage.Default);
             // Only the number and sum fields are required; days and hours fall back to 0 through
-            // Number.
+            // TryNumber.
             if (!dbf.Columns.Contains(fldNum) || !dbf.Columns.Contains(fldSum))
             {
                 MsgBox.Show("У файлі немає поля номера або суми шаблону.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             // The firm's accounts, keyed by trimmed number. When two accounts share a number, the
@@ -314,30 +380,125 @@
             // The run's month is its first day: a picker value of 15.03.2024 gives 01.03.2024,
             // used as both dates of the record and as its period.
             DateTime period = new DateTime(dtpPeriod.Value.Year, dtpPeriod.Value.Month, 1);
-            IPayVBApplication calc = MELVILIAEnvironment.GetObject<IPayVBApplication>();
-            string explan = "Імпорт з " + Path.GetFileName(tbFile.Text);
-            int added = 0;
-            rtbResult.Clear();
+            var data = new FileData
+            {
+                Vo = vo,
+                Cdvo = cdvo,
+                Period = period,
+                Explan = "Імпорт з " + Path.GetFileName(tbFile.Text),
+            };
+            string fldDays = Field(tmpl, "FLD_DAYS"), fldHours = Field(tmpl, "FLD_HOURS");
+            // A field the template names but the file lacks reads as 0; it is kept for the check
+            // to show.
+            foreach (string field in new[] { fldDays, fldHours })
+                if (field != "" && !dbf.Columns.Contains(field))
+                    data.Absent.Add(field);
+
+            int line = 0;
             foreach (DataRow row in dbf.Rows)
             {
+                line++;
                 string num = Convert.ToString(row[fldNum]).Trim();
-                double sum = Number(row, fldSum);
                 long idpers;
-                // An unknown number is listed even when its sum is 0, because this check comes
-                // before the sum's.
+                // An unknown number is listed whatever its sum is, because this check comes before
+                // the sum is read.
                 if (!accounts.TryGetValue(num, out idpers))
                 {
-                    rtbResult.AppendText("Особовий рахунок " + num + " не знайдено\n");
+                    data.Unknown.Add(num);
                     continue;
                 }
-                // A known account with a zero or missing sum is passed over silently and is not
-                // counted.
-                if (sum == 0) continue;
+                string place = "Рядок " + line + ", особовий рахунок " + num;
+                double sum, days, hours;
+                bool sumRead = TryNumber(row, fldSum, place, data.Unreadable, out sum);
+                // A known account with a zero or missing sum gives no record, so its days and
+                // hours are not looked at.
+                if (sumRead && sum == 0)
+                {
+                    data.NoSum++;
+                    continue;
+                }
+                // The days and hours are read even after an unreadable sum, so that all the faults
+                // of the row are listed at once.
+                bool daysRead = TryNumber(row, fldDays, place, data.Unreadable, out days);
+                bool hoursRead = TryNumber(row, fldHours, place, data.Unreadable, out hours);
+                if (!sumRead || !daysRead || !hoursRead) continue;
                 // The days are truncated to whole days (2.7 becomes 2), while the hours keep their
-                // fraction. The kind's type and method come from the firm's kinds of pay, not from
-                // the template.
-                calc.InsertSum(idpers, (int)vo.Vo_type, period, period, cdvo, (int)Number(row, Field(tmpl, "FLD_DAYS")),
-                    Number(row, Field(tmpl, "FLD_HOURS")), 0, sum, true, explan, 0, period, vo.Method);
+                // fraction.
+                data.Rows.Add(new SumRow { Idpers = idpers, Num = num, Sum = sum, Days = (int)days, Hours = hours });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the unknown numbers and the unreadable values of the file.
+        /// </summary>
+        private void ShowProblems(FileData data)
+        {
+            foreach (string num in data.Unknown)
+                rtbResult.AppendText("Особовий рахунок " + num + " не знайдено\n");
+            foreach (string fault in data.Unreadable)
+                rtbResult.AppendText(fault + "\n");
+        }
+
+        /// <summary>
+        /// Shows what Execute would write from the file by the chosen template, and writes nothing.
+        /// </summary>
+        private void CheckFile()
+        {
+            FileData data = ReadFile();
+            if (data == null) return;
+            var text = new StringBuilder();
+            text.Append("Перевірка файлу, записи не додаються\n");
+            text.Append("Вид оплати " + data.Cdvo + ", період " + data.Period.ToString("MM.yyyy") + "\n");
+            foreach (string field in data.Absent)
+                text.Append("Поля " + field + " у файлі немає, його значення буде 0\n");
+            double sum = 0, hours = 0;
+            int days = 0;
+            foreach (SumRow row in data.Rows)
+            {
+                text.Append(row.Num + ": сума " + row.Sum + ", днів " + row.Days + ", годин " + row.Hours + "\n");
+                sum += row.Sum;
+                days += row.Days;
+                hours += row.Hours;
+            }
+            rtbResult.Clear();
+            rtbResult.AppendText(text.ToString());
+            ShowProblems(data);
+            rtbResult.AppendText("Рядків без суми: " + data.NoSum + "\n");
+            rtbResult.AppendText("Придатних рядків: " + data.Rows.Count + ", сума " + sum.ToString("N2") +
+                ", днів " + days + ", годин " + hours.ToString("N2") + "\n");
+            if (data.Unreadable.Count > 0)
+                rtbResult.AppendText("Імпорт неможливий, доки у файлі є нечислові значення\n");
+        }
+
+        /// <summary>
+        /// Adds a hand-entered record of the kind of pay for each row of the file whose number is a personal account of
+        /// the firm (a row without a sum is passed over); the rows of unknown numbers are listed. When a value of the
+        /// file is unreadable, no record is added at all.
+        /// </summary>
+        private void Execute()
+        {
+            // The file is read anew even after a check: the file, the template or the month may
+            // have changed since.
+            FileData data = ReadFile();
+            if (data == null) return;
+            rtbResult.Clear();
+            ShowProblems(data);
+            // Writing the readable rows only would make the user enter them twice when the
+            // corrected file is imported again.
+            if (data.Unreadable.Count > 0)
+            {
+                rtbResult.AppendText("Жодного запису не додано: виправте нечислові значення і повторіть імпорт\n");
+                return;
+            }
+            IPayVBApplication calc = MELVILIAEnvironment.GetObject<IPayVBApplication>();
+            int added = 0;
+            foreach (SumRow row in data.Rows)
+            {
+                // The kind's type and method come from the firm's kinds of pay, not from the
+                // template.
+                calc.InsertSum(row.Idpers, (int)data.Vo.Vo_type, data.Period, data.Period, data.Cdvo, row.Days,
+                    row.Hours, 0, row.Sum, true, data.Explan, 0, data.Period, data.Vo.Method);
                 added++;
             }
             // The count holds only the records passed to InsertSum, not the rows read from the
